When the common button data context is read before the first status update, its Apply, Discard and Reset buttons ignore the enabled flags already held in the button table. They should match the table from that first read, so users don't see wrongly enabled or disabled buttons.

CommonButtonDataContext builds its CommonActionButtonViewModel on first read and returns it as constructed. The only place that carries the Apply, Discard and Reset flags over from _commonButonTable is SetCommonButtonStatus. A binding that reads the property before that method has run therefore gets whatever enabled state the constructor leaves, even when the table already says something else, and it stays that way until the next status update.

The cause is that creation and synchronisation are separate, so the fix belongs at creation. I could call SetCommonButtonStatus from the getter, but that would run the base update as a side effect of reading a property, and the method reads the same property itself. Moving the three assignments into one private helper that takes the buttons lets both paths share them without touching the base logic.

An early read must not become a failing one. The table is probably a dictionary filled by the base class, and I can't assume it is complete at every moment the property may be read, for instance during construction. So the getter copies only when the table exists and holds all three entries; otherwise it returns the new instance as today, and the later status update fills it in. SetCommonButtonStatus keeps indexing the table directly, so a missing entry there still surfaces instead of being skipped. When that method triggers the creation itself, the flags may be copied twice with the same values, which is harmless. CirrusPictureControlViewModel derives from this class and gets the corrected first read too.

Suppose the table holds Apply false, Discard false, Reset true, and no update has run. If the constructor leaves the buttons enabled, a first read now gives true for all three; afterwards it gives false, false, true. With an empty table both give the constructor's state. A test should pin down those two reads, that a second read returns the same instance, and that a status update still refreshes the flags.

@@ -26,6 +26,15 @@
                 if (_commonButtonDataContext is null)
                 {
                     _commonButtonDataContext = new CommonActionButtonViewModel(CommonButtonClick, true);
+                    // The first read can come before any status update, so the buttons start from
+                    // the table when it already holds all three entries.
+                    if (_commonButonTable != null
+                        && _commonButonTable.ContainsKey(CommonButtonAction.Apply)
+                        && _commonButonTable.ContainsKey(CommonButtonAction.Discard)
+                        && _commonButonTable.ContainsKey(CommonButtonAction.Reset))
+                    {
+                        CopyCommonButtonStatus(_commonButtonDataContext);
+                    }
                 }
                 return _commonButtonDataContext;
             }
@@ -42,9 +51,13 @@
             // left it.
             base.SetCommonButtonStatus();
             
-            CommonButtonDataContext.ApplyButton.MenuEnabled = _commonButonTable[CommonButtonAction.Apply].MenuEnabled;
-            CommonButtonDataContext.DiscardButton.MenuEnabled = _commonButonTable[CommonButtonAction.Discard].MenuEnabled;
-            CommonButtonDataContext.ResetButton.MenuEnabled = _commonButonTable[CommonButtonAction.Reset].MenuEnabled;
+            CopyCommonButtonStatus(CommonButtonDataContext);
+        }
+        private void CopyCommonButtonStatus(CommonActionButtonViewModel buttons)
+        {
+            buttons.ApplyButton.MenuEnabled = _commonButonTable[CommonButtonAction.Apply].MenuEnabled;
+            buttons.DiscardButton.MenuEnabled = _commonButonTable[CommonButtonAction.Discard].MenuEnabled;
+            buttons.ResetButton.MenuEnabled = _commonButonTable[CommonButtonAction.Reset].MenuEnabled;
         }
     }
 }
